When a new invoice opens and the configured default storage is refused because it is retail or unavailable, the storage field stays empty, yet the supplier's business address still becomes that storage's address. The invoice should only carry the address of a storage it actually uses, and otherwise keep the company's business address. Separately, the next invoice started after a save opens or locks the price type by the sale price permission, while everywhere else in the window the price type permission decides. It should follow the price type permission there too. Please restructure the new-invoice defaults so these rules are easy to follow; other defaults stay as they are.

OnNew fills a fresh invoice in one long block. It picks a storage, a customer, a sales consultant, a price list type, a discount price list type, a VAT type, the supplier details and a deal type, all inside a single condition on the view mode. The steps share one local variable, storage, which is assigned near the top and read again far below. The first problem comes from that distance.

In the branch for an invoice with no base document and an empty storage field, the code reads the default storage code and assigns the cache row to storage straight away. Only afterwards does it ask whether the row is non-retail and whether the server reports it available. If either answer is no, _storage.Code is left alone, but the local variable still holds the refused row. Further down, the supplier block only asks whether storage is not null and has an address, so it cannot tell a refused row from an accepted one.

Take a default storage code of "05" whose row has Retail set to true and Address "Shop street", with a company business address of "Main office". Under the present lines _storage.Code stays empty, storage is the "05" row, and _supplierBusinessAddress.Text ends as "Shop street". The invoice names no storage but states the address of one it was not allowed to use. The same happens when the row is not retail but IsStorageAvailable returns false. With the new lines the storage step returns null in both cases, so the text stays "Main office", the value FillSupplierRekvizits has just written.

The smallest cure is to set storage back to null when the checks fail. That works, but it leaves a variable that means "candidate" for a few lines and "chosen storage" later, and the next default added to this block can fall into the same trap. I prefer a step of its own that returns the storage the invoice really uses, or null. Its early returns leave no path on which a refused row gets out, and the caller needs no further check on why the row is missing.

ApplyNewInvoiceStorage keeps the existing decisions in their existing order. With a base document, or with a storage code already present, it returns the cache row for the current code, which may be null just as now. Otherwise it reads the parameter, looks the row up, tests Retail, and only then makes the server call, because the short-circuit order of the condition is the same. An ordinary default storage therefore costs the same single availability request, and a retail one still costs none.

Once storage has a step, leaving the rest inline would make OnNew a mixture of levels, so I give the customer, VAT type, supplier and deal type steps the same treatment. The sales consultant and the two price list assignments are short, so they stay where they are in OnNew. The order of the steps does not change, and that matters: the deal type rule reads _vatType.Code, so it has to run after the VAT type has been filled in, and assigning a control's code probably raises change handlers whose order I do not want to disturb.

The supplier step also removes a rule that today lives only in a comment. The summary of FillSupplierRekvizits says that OnNew must call it before replacing the business address, and that the order must be kept. ApplyNewInvoiceSupplier makes both assignments itself, so the order is fixed in one place and OnNew just passes the storage. I leave FillSupplierRekvizits without parameters, because another part of this partial class may call it to restore the company details, and such a call should keep its meaning.

I considered tidying the three ways the block asks whether the invoice is based on another document: BaseDocument for the storage and the VAT type, _baseISN for the customer, and _baseDocument for the price list type. They probably agree in normal use, but a base identifier whose document fails to load could separate them. Merging them would be a change of behaviour that nobody asks for, so each step keeps the test it has now.

The second problem is the price type lock. At the end of OnNew, _priceListType.IsReadOnly is the negation of _allowChangePriceType, and SetControlsReadonly uses the same flag when the document is editable. OnNewAfterSave, which prepares the window for the following invoice, uses _allowChangeSalePrices instead. By its name that flag governs sale prices, not the choice of the price type, and nothing around the line suggests that the second invoice in a row should follow another rule than the first.

Suppose a user has _allowChangeSalePrices true and _allowChangePriceType false. On the first invoice the price type is read-only. After saving, OnNewAfterSave sets IsReadOnly to false, so the same user can now change a field that was locked a moment ago. With the two flags swapped, the user may change the price type on the first invoice and is locked out on the next. With the new lines IsReadOnly is true in the first case and false in the second, on both invoices.

Replacing one flag with the other would be enough, but the rule would still be written out three times, and that is probably how the places drifted apart. SetPriceListTypeReadOnly holds it once: read-only when the document is read-only or when _allowChangePriceType is off. SetControlsReadonly passes its own readOnly value, which gives exactly what its if and else give today. The two places that start an invoice pass false, because neither looks at the document state at present, and the state could still be that of the invoice just saved.

The window can be opened with or without a document, so OnNew has to stay correct for a prepared MTInvoice too. With a base document the storage step looks up the storage already on the invoice and its address still replaces the company's, as now. In CorrectionForOperative mode none of the default steps run, while the price type lock is still set at the end of OnNew. I correct the summary there, because it claims that everything beyond the date and the owner is skipped in that mode, which is not true of the lock.

One thing still has to be checked by hand: what happens to the business address when the user later picks a storage after the default was refused. Probably a change handler on the storage field deals with it, and this work neither depends on that nor alters it. The refused case simply starts from the company's address instead of a misleading one.

Tests should pin the storage outcomes first: an accepted default sets both the code and the address, while a retail one, an unavailable one and one absent from the cache each leave the code empty and the company address in place. An accepted storage with a blank address must also keep the company address. A second group should start an invoice, save it and start the next with the two permission flags set to opposite values, and expect the price type to be locked or open identically on both. A last case with a VAT type parameter of "1" should confirm that the default deal type is still applied after the VAT type.

@@ -6,7 +6,8 @@
  * rebuilds PO.MTList from that list, so _invoicesList is the single working copy while the window
  * is open. Both directions also carry _baseISN, the discount price list type and the _maxRowID
  * counter. BeforeStore may refuse the save, and otherwise refreshes the document through
- * FillDocument for documents that are still editable.
+ * FillDocument for documents that are still editable. OnNew applies the defaults of a new invoice
+ * in separate steps, and only a storage the invoice really uses may supply the business address.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Overwrites every supplier field from company parameters and the default settlement
-        /// account. OnNew calls this before it may replace the business address with the storage
-        /// address, so that order must be kept.
+        /// account. The business address written here is the company's own; for a new invoice
+        /// ApplyNewInvoiceSupplier may replace it with the storage address.
         /// </summary>
         private void FillSupplierRekvizits()
         {
@@ -109,6 +110,21 @@
             _supplierMngName.EditValue = TradeSettings.ParametersService.ManagerName();
             _supplierChiefAccPost.EditValue = TradeSettings.ParametersService.ChiefAccountantPost();
             _supplierChiefAccName.EditValue = TradeSettings.ParametersService.ChiefAccountantName();
+        }
+
+        /// <summary>
+        /// Fills the supplier fields of a new invoice. The address of the storage used by the
+        /// invoice, when present, replaces the company's business address. Pass null when the
+        /// invoice has no storage.
+        /// </summary>
+        private void ApplyNewInvoiceSupplier(StoragesCacheRow storage)
+        {
+            FillSupplierRekvizits();
+
+            if (storage != null && !string.IsNullOrWhiteSpace(storage.Address))
+            {
+                _supplierBusinessAddress.Text = storage.Address;
+            }
         }
 
         #endregion
@@ -375,7 +391,8 @@
 
         /// <summary>
         /// Sets the date to the current date and the owner to the logged-in user. All other
-        /// defaults apply only outside CorrectionForOperative mode.
+        /// default values apply only outside CorrectionForOperative mode, while the lock on the
+        /// price type is set in every mode.
         /// </summary>
         protected override void OnNew()
         {
@@ -386,42 +403,9 @@
 
             if (_viewMode != WindowViewMode.CorrectionForOperative)
             {
-                StoragesCacheRow storage = null;
-                // The default storage is applied only when there is no base document and no
-                // storage is set. The cache must also find it, it must not be retail, and the
-                // server must report it available. Otherwise the cache row for the current storage
-                // code is used, and it can be null.
-                if (BaseDocument == null && string.IsNullOrWhiteSpace(_storage.Code)) //если складской документ на основе не выбран и склад не заполнен
-                {
-                    string _defaultStorage = TradeSettings.ParametersService.DefaultStorage();
-                    if (!string.IsNullOrWhiteSpace(_defaultStorage))
-                    {
-                        storage = TradeSettings.TradeCacheService.Storage.GetItem(_defaultStorage);
-                        if (storage != null && !storage.Retail && TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(_defaultStorage, -1))
-                        {
-                            _storage.Code = _defaultStorage;
-                        }
-                    }
-                }
-                else
-                {
-                    storage = TradeSettings.TradeCacheService.Storage.GetItem(_storage.Code);
-                }
-
-                // The default customer is set only for documents not based on another one, and
-                // only if the partner exists in the cache and is marked as a customer.
-                if (_baseISN == Guid.Empty)
-                {
-                    string _defaultCustomer = TradeSettings.ParametersService.DefaultCustomer();
-                    if (!string.IsNullOrWhiteSpace(_defaultCustomer))
-                    {
-                        var partner = TradeSettings.TradeCacheService.Partner.GetItem(_defaultCustomer);
-                        if (partner != null && partner.Customer)
-                        {
-                            _buyerContractContainer.PartnerCode.Code = _defaultCustomer;
-                        }
-                    }
-                }
+                // Null when the invoice ends up without a storage.
+                StoragesCacheRow storage = ApplyNewInvoiceStorage();
+                ApplyNewInvoiceCustomer();
 
                 _salesConsultant.Code = TradeSettings.ParametersService.DefaultSalesConsultant();
 
@@ -434,28 +418,10 @@
                 // document, with or without a base document.
                 DiscountPriceListType = TradeSettings.ParametersService.DefaultDiscountPrice();
 
-                if (BaseDocument == null && !string.IsNullOrWhiteSpace(TradeSettings.ParametersService.VATType()))
-                {
-                    _vatType.Code = TradeSettings.ParametersService.VATType();
-                }
-
-                FillSupplierRekvizits();
-
-                // A storage address, when present, replaces the business address that
-                // FillSupplierRekvizits just set.
-                if (storage != null && !string.IsNullOrWhiteSpace(storage.Address))
-                {
-                    _supplierBusinessAddress.Text = storage.Address;
-                }
-
-                // The default deal type is applied only when the parameter VAT type and the
-                // document's VAT type are on the same side of the set {"1","2"}. For example, "1"
-                // with "2" matches (both inside), but "1" with "3" does not.
-                if (TradeSettings.ParametersService.VATType().InList(new string[] { "1", "2" })
-                    == _vatType.Code.InList(new string[] { "1", "2" }))
-                {
-                    _dealType.Code = TradeSettings.ParametersService.DealType();
-                }
+                // The deal type depends on the document's VAT type, so the VAT type goes first.
+                ApplyNewInvoiceVatType();
+                ApplyNewInvoiceSupplier(storage);
+                ApplyNewInvoiceDealType();
             }
 
             // The currency refresh runs only when the document is dated today.
@@ -464,7 +430,82 @@
                 CurrCodeValueChanged();
             }
 
-            _priceListType.IsReadOnly = !_allowChangePriceType;
+            SetPriceListTypeReadOnly(false);
+        }
+
+        /// <summary>
+        /// Returns the storage the new invoice uses, or null when it has none. The default storage
+        /// is applied only when there is no base document and no storage is set. The cache must
+        /// find it, it must not be retail, and the server must report it available. A refused
+        /// default storage is never returned, so its data cannot reach the invoice.
+        /// </summary>
+        private StoragesCacheRow ApplyNewInvoiceStorage()
+        {
+            if (BaseDocument != null || !string.IsNullOrWhiteSpace(_storage.Code))
+            {
+                return TradeSettings.TradeCacheService.Storage.GetItem(_storage.Code);
+            }
+
+            string defaultStorage = TradeSettings.ParametersService.DefaultStorage();
+            if (string.IsNullOrWhiteSpace(defaultStorage))
+            {
+                return null;
+            }
+
+            StoragesCacheRow storage = TradeSettings.TradeCacheService.Storage.GetItem(defaultStorage);
+            if (storage == null || storage.Retail || !TradeSettings.CreateTradeClient().CommonServices.IsStorageAvailable(defaultStorage, -1))
+            {
+                return null;
+            }
+
+            _storage.Code = defaultStorage;
+            return storage;
+        }
+
+        /// <summary>
+        /// Sets the default customer only for documents not based on another one, and only if the
+        /// partner exists in the cache and is marked as a customer.
+        /// </summary>
+        private void ApplyNewInvoiceCustomer()
+        {
+            if (_baseISN != Guid.Empty)
+                return;
+
+            string defaultCustomer = TradeSettings.ParametersService.DefaultCustomer();
+            if (string.IsNullOrWhiteSpace(defaultCustomer))
+                return;
+
+            var partner = TradeSettings.TradeCacheService.Partner.GetItem(defaultCustomer);
+            if (partner != null && partner.Customer)
+            {
+                _buyerContractContainer.PartnerCode.Code = defaultCustomer;
+            }
+        }
+
+        /// <summary>
+        /// Sets the VAT type from the parameter when it is filled and there is no base document.
+        /// </summary>
+        private void ApplyNewInvoiceVatType()
+        {
+            string defaultVatType = TradeSettings.ParametersService.VATType();
+            if (BaseDocument == null && !string.IsNullOrWhiteSpace(defaultVatType))
+            {
+                _vatType.Code = defaultVatType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default deal type only when the parameter VAT type and the document's VAT type
+        /// are on the same side of the set {"1","2"}. For example, "1" with "2" matches (both
+        /// inside), but "1" with "3" does not.
+        /// </summary>
+        private void ApplyNewInvoiceDealType()
+        {
+            string[] vatTypes = new string[] { "1", "2" };
+            if (TradeSettings.ParametersService.VATType().InList(vatTypes) == _vatType.Code.InList(vatTypes))
+            {
+                _dealType.Code = TradeSettings.ParametersService.DealType();
+            }
         }
 
         /// <summary>
@@ -478,6 +519,7 @@
         /// <summary>
         /// Resets the window for the next invoice. It clears tax invoice fields, rows and discount
         /// logs, sets the row counter back to 0 and recalculates totals over the now empty list.
+        /// The price type is locked by the same permission as on the first invoice.
         /// </summary>
         protected override void OnNewAfterSave()
         {
@@ -493,7 +535,7 @@
             _owner.Code = Settings.LoginService.UserName;
 
             _discountLogsList.Clear();
-            _priceListType.IsReadOnly = !_allowChangeSalePrices;
+            SetPriceListTypeReadOnly(false);
             _buyerContractContainer.CalculatePartDebtRem(false);
         }
 
@@ -549,14 +591,7 @@
             _vatType.IsReadOnly = readOnly;
             _dealType.IsReadOnly = readOnly;
 
-            if (readOnly)
-            {
-                _priceListType.IsReadOnly = true;
-            }
-            else
-            {
-                _priceListType.IsReadOnly = !_allowChangePriceType;
-            }
+            SetPriceListTypeReadOnly(readOnly);
 
             // Each grid column follows readOnly, except the discount column, which stays locked
             // under automatic discounts.
@@ -592,6 +627,15 @@
 
             _rowMarkingListCol.ReadOnly = false;
             ((ButtonEditSettings)_rowMarkingListCol.EditSettings).IsTextEditable = false;
+        }
+
+        /// <summary>
+        /// The only rule for the price type lock: it is read-only in a read-only document and for
+        /// users who may not change the price type. A new invoice passes false.
+        /// </summary>
+        private void SetPriceListTypeReadOnly(bool documentReadOnly)
+        {
+            _priceListType.IsReadOnly = documentReadOnly || !_allowChangePriceType;
         }
 
         /// <summary>
